The cool bar dock stacks its slots in list order, but the collection offers no way to change a slot's position. Today the only route is to remove the slot and insert it again. That detaches it from the dock, drops and re-adds it as a child control, and triggers two layout passes. Assigning an existing slot to another index is worse: it leaves the slot in the list twice and drops whatever was there. Callers need a supported way to reorder slots: to a given position, one step up or down, or to the top or bottom. The slot should stay attached throughout, and the dock should lay out once.

The collection is a thin CollectionBase wrapper. Every change goes through the List property, so every change passes the hooks. OnInsert calls SetDock with the owner and adds the slot to Owner.Controls. OnRemove calls SetDock(null) and removes the slot from Owner.Controls. Each of the four Complete hooks calls Owner.RefreshLayout. The header says list order is the top-to-bottom stacking order, so order is the one piece of state the dock reads for placement, and nothing in the public surface changes it.

Reordering today means RemoveSlot followed by InsertSlot. Take slots A, B, C and the aim of sending A to the bottom. RemoveSlot(A) runs OnRemove, which sets A's dock to null and removes A from the dock's controls. OnRemoveComplete then lays the dock out with only B and C. InsertSlot(2, A) sees a list of B, C with Count 2, so index 2 is valid. OnInsert gives A its dock back and adds it to Controls again, and OnInsertComplete lays out a second time. The end order B, C, A is right, but the route is wasteful. There are two layout passes, and the first one draws a state nobody asked for. The control also leaves its parent and comes back, which probably disturbs focus and its place among the dock's children.

The indexer looks like an alternative, but it is a trap. Say the list is A, B, C and a caller sets this[0] = C, hoping to bring C up. OnSet treats A as the replaced item and detaches it: SetDock(null) and Controls.Remove. It then calls SetDock on C, which already has that dock, and adds C to Controls, where it already is. After the set, the list holds C, B, C and A is gone. That is a data-losing mistake that the current API invites.

So I want a real move operation. The key point is that a move must not pass through OnInsert or OnRemove. Those hooks exist to attach and detach, and a moved slot stays in the same dock. CollectionBase exposes InnerList, the underlying ArrayList, and calls on it skip all hooks. A move becomes InnerList.RemoveAt on the old position, InnerList.Insert at the new position, then one explicit Owner.RefreshLayout. The slot never loses its dock, never leaves Controls, and the dock lays out once with the final order.

I considered calling RemoveSlot and InsertSlot from inside the move with a flag that quietens the hooks. That spreads a mode across four overrides for something the inner list already gives for free. It also risks leaving the flag set if an exception escapes between the two calls. InnerList keeps the move local to one private method, MoveCore, and leaves the existing hooks untouched.

The semantics of the target index need one fixed answer. I take newIndex to mean the position the slot ends up at, so it must lie in 0 to Count-1, the same range as oldIndex. MoveCore removes first and then inserts. With A, B, C, MoveSlot(0, 2) removes A, giving B, C, then inserts at 2, giving B, C, A. A is now at index 2, which matches the stated meaning. MoveSlot(2, 0) gives C, A, B. When oldIndex equals newIndex, MoveCore returns at once and skips the layout refresh, because nothing changed.

Validation mirrors what CollectionBase already does for indexes. An index out of range throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. A private CheckIndex does this for both the index overload and the slot overload. The slot-based entry points need a way to turn a slot into its position. A private FindSlot rejects null with ArgumentNullException, which is what CollectionBase does for null items. It rejects a slot that is not in the list with ArgumentException, which is what RemoveSlot already does for an absent slot. Both checks run before anything in the list changes, so a failed move leaves the order and the layout as they were.

On top of the two MoveSlot overloads, I want four convenience methods: MoveSlotUp, MoveSlotDown, MoveSlotToTop and MoveSlotToBottom. These are what a dock menu or a drag handle would call. Each returns a bool saying whether the slot actually moved, so the caller can tell a no-op apart from a change without comparing indexes first. With A, B, C, MoveSlotUp(C) gives A, C, B and returns true. MoveSlotUp(A) returns false and leaves the layout alone. MoveSlotDown(C) and MoveSlotToBottom(C) return false because C is already at Count-1. All four go through FindSlot, so a foreign or null slot throws rather than returning false. "Could not move" means the slot is already at that edge, never that it was not found.

One edge case is a single-slot collection. Both MoveSlot overloads accept only 0 as newIndex, and all four convenience methods return false. For an empty collection, the index overload throws for any oldIndex, because no index is valid. The slot overloads throw ArgumentException because the slot cannot be in the list. Enumeration is safe too: ArrayList bumps its version on RemoveAt and Insert, so an enumerator open across a move fails the same way it would for any other change, rather than silently skipping a slot.

The dock-facing behaviour of existing operations stays the same. Add, InsertSlot, RemoveSlot, the indexer and Clear still go through the same hooks with the same calls, so callers that build the collection through the dock see no difference. The dock constructs the collection with itself as owner and hands it out through GetSlots. The new methods are therefore reachable the same way the existing ones are, and they need nothing new from the dock beyond the RefreshLayout call this class already makes.

Comments need care. The file header describes all changes as going through the hooks. Moves deliberately do not, so the header gets a sentence saying so: a move keeps the slot's dock and parentage, and the dock lays out once. The indexer setter gets a comment explaining that assigning replaces and detaches the old slot, and pointing readers to MoveSlot for reordering. The indexer behaviour itself stays as it is, because changing what assignment does would alter a contract other code may rely on.

Child-control order inside Owner.Controls is left alone on purpose. The header says the dock stacks slots by list order, so the list is the authority on position. Calling SetChildIndex to mirror the move would also change z-order, and the dock probably does not expect that during layout. That is a separate decision if it is ever needed.

A test should pin down several things. After MoveSlot(0, 2) on A, B, C, the order is B, C, A, each slot still reports the dock, and each is still in the dock's controls. RefreshLayout runs exactly once per effective move and not at all for a no-op. Out-of-range indexes throw ArgumentOutOfRangeException with the right parameter name, and an absent or null slot throws the documented exceptions with the list left as it was. The Up, Down, Top and Bottom methods return false at the edges and true otherwise.

@@ -3,7 +3,8 @@
  * controls in step with it. CollectionBase routes every add, insert, set, remove and clear through
  * the hooks below. The before-hooks attach or detach the slot's dock reference and its control
  * parentage, and the after-hooks ask the owning dock to lay out again. List order is the
- * top-to-bottom order the dock uses when stacking slots.
+ * top-to-bottom order the dock uses when stacking slots. Moving a slot within that order
+ * bypasses the hooks: the slot keeps its dock and its parentage, and the dock lays out once.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,37 @@
         }
 
         /// <summary>
+        /// Checks that an index refers to an existing slot
+        /// </summary>
+        [Description("Checks that an index refers to an existing slot")]
+        private void CheckIndex( int index, string paramName )
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException( paramName, index, "Index must be at least zero and less than the number of slots." );
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a slot that must belong to this collection
+        /// </summary>
+        [Description("Returns the position of a slot that must belong to this collection")]
+        private int FindSlot( CoolBarSlot slot )
+        {
+            if (slot == null)
+            {
+                throw new ArgumentNullException( "slot" );
+            }
+
+            int index = this.List.IndexOf( slot );
+            if (index < 0)
+            {
+                throw new ArgumentException( "The slot does not belong to this collection.", "slot" );
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="CoolBarSlot"/> at the specified index.
         /// </summary>
         /// <value></value>
@@ -61,6 +93,9 @@
             }
             set
             {
+                // Assigning replaces the slot at index: the old slot is detached from the dock and
+                // the new one attached. To change a slot's position without detaching it, use
+                // MoveSlot.
                 this.List[index] = value;
             }
         }
@@ -88,6 +123,31 @@
         }
 
         /// <summary>
+        /// Moves the slot at one position to another position in the stacking order
+        /// </summary>
+        [Description("Moves the slot at one position to another position in the stacking order")]
+        public void MoveSlot( int oldIndex, int newIndex )
+        {
+            // Both indexes refer to positions in the current list; newIndex is where the slot
+            // ends up, so it must also be less than Count.
+            this.CheckIndex( oldIndex, "oldIndex" );
+            this.CheckIndex( newIndex, "newIndex" );
+            this.MoveCore( oldIndex, newIndex );
+        }
+
+        /// <summary>
+        /// Moves a cool bar slot to another position in the stacking order
+        /// </summary>
+        [Description("Moves a cool bar slot to another position in the stacking order")]
+        public void MoveSlot( CoolBarSlot slot, int newIndex )
+        {
+            // A slot that is not in the list throws ArgumentException, as RemoveSlot does.
+            int oldIndex = this.FindSlot( slot );
+            this.CheckIndex( newIndex, "newIndex" );
+            this.MoveCore( oldIndex, newIndex );
+        }
+
+        /// <summary>
         /// Remove a cool bar slot
         /// </summary>
         [Description("Remove a cool bar slot")]
@@ -114,6 +174,91 @@
         public bool ContainsSlot( CoolBarSlot slot )
         {
             return this.List.Contains( slot );
+        }
+
+        #endregion
+
+        #region Ordering Methods
+
+        /// <summary>
+        /// Moves a cool bar slot one place towards the top
+        /// </summary>
+        [Description("Moves a cool bar slot one place towards the top")]
+        public bool MoveSlotUp( CoolBarSlot slot )
+        {
+            int index = this.FindSlot( slot );
+            if (index == 0)
+            {
+                return false;
+            }
+            this.MoveCore( index, index - 1 );
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a cool bar slot one place towards the bottom
+        /// </summary>
+        [Description("Moves a cool bar slot one place towards the bottom")]
+        public bool MoveSlotDown( CoolBarSlot slot )
+        {
+            int index = this.FindSlot( slot );
+            if (index == this.Count - 1)
+            {
+                return false;
+            }
+            this.MoveCore( index, index + 1 );
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a cool bar slot to the top of the stacking order
+        /// </summary>
+        [Description("Moves a cool bar slot to the top of the stacking order")]
+        public bool MoveSlotToTop( CoolBarSlot slot )
+        {
+            int index = this.FindSlot( slot );
+            if (index == 0)
+            {
+                return false;
+            }
+            this.MoveCore( index, 0 );
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a cool bar slot to the bottom of the stacking order
+        /// </summary>
+        [Description("Moves a cool bar slot to the bottom of the stacking order")]
+        public bool MoveSlotToBottom( CoolBarSlot slot )
+        {
+            int index = this.FindSlot( slot );
+            int last = this.Count - 1;
+            if (index == last)
+            {
+                return false;
+            }
+            this.MoveCore( index, last );
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry at one valid position to another and lays the dock out once
+        /// </summary>
+        [Description("Moves the entry at one valid position to another and lays the dock out once")]
+        private void MoveCore( int oldIndex, int newIndex )
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // InnerList bypasses the OnInsert and OnRemove hooks, so the slot keeps its dock and
+            // stays a child control; only its place in the stacking order changes. Removing first
+            // and then inserting leaves the slot at newIndex.
+            object item = this.InnerList[oldIndex];
+            this.InnerList.RemoveAt( oldIndex );
+            this.InnerList.Insert( newIndex, item );
+            this.Owner.RefreshLayout();
         }
 
         #endregion
